In bundle mode, the prefabs assigned to the unit arrays in the inspector are ignored, so a unit with no bundle entry, or whose bundle is not loaded, comes back as null even when its prefab ships with the game. Let a project opt in, from the inspector, to using those prefabs whenever the bundles cannot supply a unit. Bundles still come first. If a promoted or costumed look cannot be supplied from either source, the plain unit should be tried. Existence checks should count the built-in prefabs too. With the option off, nothing changes.

The container treats its two sources as exclusive. Awake fills dicUnitBundle when useBundle is set and otherwise registers the prefabs from hero, monTiny, monHuge and etc. IsExist asks only the table for the active mode, and so does the lookup at the end of Get. A prefab assigned to an array in a bundle build is therefore never registered and never found, although the inspector reference probably pulls it into the build anyway.

That hurts because Get then gives null in two ordinary situations: the name has no entry in dicUnitBundle, or it has one but BundleHelper.m_dicBundle does not hold that bundle. Neither case logs anything. I know that callers ask for fixed names such as "sheep" and "BuffObject", and that some pass the result straight to Instantiate, so a null surfaces away from its cause. Small, always-needed prefabs like these are natural candidates for shipping with the game.

I want this as an inspector option, useBuiltIn, that defaults to false. Registering the arrays in every bundle build would be simpler, but it would change what IsExist and Get answer in projects that have leftover prefabs in those arrays. It would also run AddRes over arrays that bundle mode does not touch today, and I still have to check how that method treats empty slots and repeated names. An opt-in flag leaves those setups alone, since a scene saved without the field loads it as false.

The condition needs to sit in one place for registration. If Awake fills dicRes when bundles are off or useBuiltIn is on, the table is simply empty in plain bundle mode. IsExist and the lookup can then consult dicRes after the bundle table without testing the flag again, and with the option off they find nothing there, which matches the current answers. In array mode dicRes is still the only source, so that path keeps its result too.

Order matters when a name is in both places. The bundle goes first, because it is the one that can be updated, and the built-in prefab serves only when the bundle yields nothing. That includes the case where the bundle is present but LoadAsset gives no GameObject. The "Can not load" error stays there even if a built-in prefab then fills in, because a bad entry in unitBundle is still a mistake somebody should see.

Variants need a second step. Get settles on strRealName through IsExist, which for bundles means registered, not loaded. A promoted look can therefore be chosen and then fail to load, and looking for the same name among the built-in prefabs only helps if that exact variant ships too. So I split the lookup into LoadUnit, which tries both sources for one name, and with the option on Get calls it again with nameUnit when the variant comes back empty. A plain model is better than none, and the second call may find it in a loaded bundle as well as in the arrays.

Take bundle mode with no entry for "sheep" but a sheep prefab in etc. Today IsExist("sheep") is false and Get("sheep", 1, -1) returns null; with the option on they give true and the prefab. Now suppose the resolved name is "Knight_2", registered to a bundle that is not loaded, while the arrays hold only Knight. Today the result is null. With the option on, the lookup for "Knight_2" finds nothing, the one for "Knight" follows, and the built-in Knight comes back. With the option off, both cases still give null.

A test should pin down both of those cases with the flag on and off, plus a name present in both sources with its bundle loaded, where the bundle's prefab has to win. It should also cover array mode, where the flag must make no difference. One consequence deserves a check as well: a variant that exists only among the built-in prefabs now counts as registered, so it is preferred over a plain unit in a bundle. The flag is read for registration during Awake, so it has to be set in the inspector beforehand. The summary comment that says one table is filled needs to mention the case where both are.

@@ -1,7 +1,8 @@
 /*
  * Resolves unit prefabs by case-insensitive name, either from inspector arrays or from loaded
  * asset bundles, through a singleton that survives scene loads. Awake fills one table for the
- * chosen mode, with bundle entries written as "name:bundle". Get turns the unit's promotion step
+ * chosen mode, or both when useBuiltIn lets the inspector arrays back up the bundles, with
+ * bundle entries written as "name:bundle". Get turns the unit's promotion step
  * or costume into a name suffix and falls back to the bare name when that variant is not
  * registered. It then loads or looks up the prefab, returning null when it is absent.
  */
@@ -14,6 +15,9 @@
 	public static UnitContainer	single;
 
 	public bool					useBundle;
+	// Bundle mode only: units the bundles can not supply are taken from the prefab arrays below.
+	// Read in Awake, so set it in the inspector.
+	public bool					useBuiltIn		= false;
 	public string[]				unitBundle;
 	public GameObject[]			hero;
 	public GameObject[]			monTiny;
@@ -43,7 +47,9 @@
 				dicUnitBundle.Add(strName[0].ToLower(), new KeyValuePair<string, string>(strName[1], strName[0]));
 			}
 		}
-		else
+
+		// Without bundles the arrays are the only source; with useBuiltIn they are the reserve.
+		if(!useBundle || useBuiltIn)
 		{
 			foreach(GameObject go in hero)		AddRes(go);
 			foreach(GameObject go in monTiny)	AddRes(go);
@@ -61,8 +67,12 @@
 	
 	public bool IsExist(string nameUnit)
 	{
-		if(useBundle)	return dicUnitBundle.ContainsKey(nameUnit.ToLower());
-		else			return dicRes.ContainsKey(nameUnit.ToLower());
+		string	strKey	= nameUnit.ToLower();
+		if(useBundle && dicUnitBundle.ContainsKey(strKey))
+			return true;
+
+		// In bundle mode dicRes is empty unless useBuiltIn filled it.
+		return dicRes.ContainsKey(strKey);
 	}
 	
 	public GameObject Get(string nameUnit, byte unitStep = 1, short sCostume = -1)
@@ -100,13 +110,25 @@
 		if (!IsExist(strRealName))
 			strRealName	= nameUnit;
 
+		GameObject	objCost	= LoadUnit(strRealName);
+		// A registered variant can still fail to load, for example when its bundle is not
+		// loaded. With useBuiltIn the bare unit then stands in for it.
+		if (!objCost && useBuiltIn && strRealName != nameUnit)
+			objCost	= LoadUnit(nameUnit);
+
+		return objCost;
+	}
+
+	// Looks up one exact name, first in the bundles and then in the prefab arrays.
+	GameObject LoadUnit(string strRealName)
+	{
 		GameObject	objCost	= null;
 		if(useBundle)
 		{
 			KeyValuePair<string, string>	kVal;
 			AssetBundle						bundle;
-			// Both the name and its bundle must be found; otherwise null is returned without
-			// logging.
+			// Both the name and its bundle must be found; otherwise objCost stays null without
+			// logging, and only dicRes is left to ask.
 			if(dicUnitBundle.TryGetValue(strRealName.ToLower(), out kVal) && BundleHelper.m_dicBundle.TryGetValue(kVal.Key, out bundle))
 			{
 				objCost	= bundle.LoadAsset(kVal.Value, typeof(GameObject)) as GameObject;
@@ -114,7 +136,10 @@
 					Debug.LogError("Can not load '" + strRealName + "'");
 			}
 		}
-		else dicRes.TryGetValue(strRealName.ToLower(), out objCost);
+
+		// In bundle mode dicRes is empty unless useBuiltIn filled it.
+		if(!objCost)
+			dicRes.TryGetValue(strRealName.ToLower(), out objCost);
 
 		return objCost;
 	}
